The detail pane tests only ever look at a group on its first visit. Nothing checks what happens when the user leaves a group and comes back. The rebuilt rows should still show the values and errors the record holds, including fields that were added while the group was out of view. Nothing checks repeated fields such as Phone either: each Phone should get its own row, and typing into it should change only its own item. Focus on the rebuilt rows is also unchecked. Stale or shared rows here would silently lose user input.

Today each pane test sets `_detail.UserDocumentModelItem` once, or switches between groups, and then reads the rows it gets. `ATypedValueIsCheckedIntoTheRecord` types "many" and then "12" into the StaffCount box. It checks the model value, `Errors` and the input's `Error`, but only on the row built for that first visit. `RowsFollowAddedAndRemovedFields` adds one Phone and removes it again. `AGroupLeftBehindNoLongerChangesThePane` adds a Phone to Site while the pane shows the root and checks that the root rows stay as they are. None of these tests returns to a group to see what the pane builds from the model the second time.

That second build is a separate path, and it carries more risk. On a first visit every value is blank, so a row that ignored the stored value would still look right. Only after something has been stored, whether a typed integer that fails validation or a chosen date that the model keeps as year-month-day text, does a rebuilt row have to read it back. The date case matters because the picker is given a DateTime, the model holds "2024-03-05", and a fresh picker must turn that text back into a DateTime.

Repeated fields have a similar gap. `Row` uses `Single`, so it catches duplicate rows for one item. But no test has two Phone items present at the same time beside the blank record's own Phone. If the layout keyed rows by field name rather than by item, two Phones would share a row or lose one. Typing into one would then write to the other.

I want one helper that leaves a group and comes back. Setting `UserDocumentModelItem` to null is already exercised in `LinksOfferTheGroupsTheSchemaStillAllows`, which shows the pane then holds no rows or links. So switching to null and then back to the group forces a full rebuild without depending on what any other group shows. After that the helper runs `Application.DoEvents`, because some rebuilds go through the message loop, as the removal test notes. I call it `Revisit` and place it with the other private helpers.

I considered switching to `_root` instead of null, as `AGroupLeftBehindNoLongerChangesThePane` does. That would not work when the group being revisited is the root itself, and it would tie the helper to what the root happens to show. Null is the neutral state. I keep the explicit root switch in that existing test, because there it is the point of the test.

The first new test types "many" into StaffCount and sets the VisitDate picker to 5 March 2024, then revisits Site. Under the present lines nothing checks this. Afterwards the StaffCount row must be a different object from the one used before, which shows it was built afresh. Its text must be "many", `staffCount.Errors` must be non-empty, the input's `Error` must be non-null, and the picker's `Value` must equal the DateTime 2024-03-05 again. Then typing "12" into the rebuilt box must store "12" and clear both errors. That shows the new input is wired to the same model item and not just painted with its old text.

The `NotSame` check rests on the pane dropping its rows when the group is cleared. That is probably so, since the layout traces when it clears rows and `Rows()` is empty with no group set. If the pane ever pooled rows this assertion would be the one to revisit, but for now it is exactly what distinguishes a rebuild from a reuse.

The second new test adds two Phones to Site while it is shown, so there are three Phone items counting the blank record's own. The rows must match `site.Items` in order. `Row(first)` and `Row(second)` must each find exactly one row, and those rows must differ. Typing "01234 567890" into the second Phone's box must set `second.Value` and leave `first.Value` unchanged. Then `first.Remove()` and `DoEvents` must leave rows matching `site.Items`, with no row for the removed item. The surviving second Phone's rebuilt row must still show the text typed into it. The phone text may well fail validation, but the StaffCount case already shows invalid text is stored as typed, so the value check holds either way.

I cast Phone's inner control to `TextBox` in the same way the StaffCount test casts the integer input. Phone's input type is `DataInputTextBox`, per the first test, so the cast is probably sound. If it were not, `EachFieldGetsTheInputItsTypeAsksFor` would be the place where that shows first.

`RowsFollowAddedAndRemovedFields` also gains a check. After the removal, the rows already equal the before-list and no disposed row remains. I add that no row shows the removed `phone`. The equality check implies this only as long as nothing else changed, whereas the new check states the intent on its own. It tightens the test and loosens nothing.

`AGroupLeftBehindNoLongerChangesThePane` keeps every check it has. It now stores the Phone it adds as `phone`, and after the root assertions it goes back to Site. The rows must equal `site.Items`, so the Phone added while the pane was elsewhere now appears in its place. `Row(phone)` must find exactly one row, and Site must show no links, matching what the links test says of Site. Before, the test only proved the pane ignored Site while away. Now it also proves that nothing was lost by ignoring it.

`SelectedItemFocusesItsRow` ends by checking that a null selection focuses the first row. I extend it so that after `Revisit(site)`, setting `SelectedItem` to StaffCount makes the active row the newly built StaffCount row. `ActiveRow` resolves against the current `Rows()`, and `Row` does the same. A selection that still pointed at a row from the first visit would fail the `Single` lookup or the `Same` check.

I leave the whirlygig test alone, since it has nothing to do with rows. The file's header comment lists what the tests follow, so I extend it with a sentence about leaving a group and coming back. I rewrap the lines after it so that "The Screens collection…" still reads on.

No names that other code relies on change. Every call in the new lines already appears in the file in the same form: `AddElement`, `Remove`, `Items`, `Value`, `Errors`, `Error`, `InnerControl`, `SelectedItem`, `Application.DoEvents` and the xUnit asserts other than `Assert.NotSame` and `Assert.NotEqual`, plus the private `Revisit` that the change adds.

@@ -3,7 +3,9 @@
  * UserDocumentModelItem at a group builds one DataInputContainerControl row per field, with an
  * inner input chosen by the field's type, plus AddElementButton links for groups that may still be
  * added. The tests then change the record through the model and check that rows, links, values,
- * errors and focus follow. Application.DoEvents runs queued UI work before rows are read. The
+ * errors and focus follow. Some tests leave a group and come back, to check that the rebuilt rows
+ * still show the record's values and errors. Application.DoEvents runs queued UI work before rows
+ * are read. The
  * Screens collection stops these tests running in parallel with others in it, since they share the
  * TypeManager registration and the message loop. The last test exercises the whirlygig on its own.
  */
@@ -82,6 +84,15 @@
             return ProgramTests.Find<AddElementButton>(_detail).Select(l => l.Text).ToList();
         }
 
+        private void Revisit(UserDocumentModelItem group)
+        {
+            // Clearing the pane and showing the group again makes it build the group's rows afresh
+            // from the model, the way a user coming back to the group would see them.
+            _detail.UserDocumentModelItem = null;
+            _detail.UserDocumentModelItem = group;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void EachFieldGetsTheInputItsTypeAsksFor()
         {
@@ -149,6 +160,35 @@
         }
 
         [Fact]
+        public void ValuesAndErrorsSurviveRevisitingAGroup()
+        {
+            var site = Child(_root, "Site");
+            var staffCount = Child(site, "StaffCount");
+            var visitDate = Child(site, "VisitDate");
+            _detail.UserDocumentModelItem = site;
+            ((TextBox)Row(staffCount).InnerControl).Text = "many";
+            Row(visitDate).InnerControl.Value = new DateTime(2024, 3, 5);
+            var firstVisitRow = Row(staffCount);
+
+            Revisit(site);
+
+            // The rows are built afresh, not kept from the first visit.
+            Assert.NotSame(firstVisitRow, Row(staffCount));
+            // The rebuilt input shows the text stored in the record and the error that goes with it.
+            Assert.Equal("many", ((TextBox)Row(staffCount).InnerControl).Text);
+            Assert.NotEmpty(staffCount.Errors);
+            Assert.NotNull(Row(staffCount).InnerControl.Error);
+            // The date stored as year-month-day text is read back into the picker as a DateTime.
+            Assert.Equal(new DateTime(2024, 3, 5), Row(visitDate).InnerControl.Value);
+
+            // Correcting the value in the rebuilt input still reaches the record and clears the error.
+            ((TextBox)Row(staffCount).InnerControl).Text = "12";
+            Assert.Equal("12", staffCount.Value);
+            Assert.Empty(staffCount.Errors);
+            Assert.Null(Row(staffCount).InnerControl.Error);
+        }
+
+        [Fact]
         public void RowsFollowAddedAndRemovedFields()
         {
             var site = Child(_root, "Site");
@@ -169,6 +209,33 @@
             // A disposed row still in the tree would mean an old row was left behind rather than
             // replaced.
             Assert.DoesNotContain(Rows(), r => r.IsDisposed);
+            // No row is left showing the removed item.
+            Assert.DoesNotContain(Rows(), r => r.UserDocumentItem == phone);
+        }
+
+        [Fact]
+        public void EachRepeatedFieldKeepsItsOwnRow()
+        {
+            var site = Child(_root, "Site");
+            _detail.UserDocumentModelItem = site;
+            // The blank record already has one Phone, so these make three.
+            var first = site.AddElement(SampleRecord.Find(site.TemplateItem, "Phone"));
+            var second = site.AddElement(SampleRecord.Find(site.TemplateItem, "Phone"));
+            Assert.Equal(site.Items.ToList(), Rows().Select(r => r.UserDocumentItem));
+            // Row uses Single, so this also checks that each Phone has exactly one row of its own.
+            Assert.NotSame(Row(first), Row(second));
+
+            ((TextBox)Row(second).InnerControl).Text = "01234 567890";
+            Assert.Equal("01234 567890", second.Value);
+            // Typing in one Phone row changes only its own item.
+            Assert.NotEqual("01234 567890", first.Value);
+
+            first.Remove();
+            Application.DoEvents();
+            Assert.Equal(site.Items.ToList(), Rows().Select(r => r.UserDocumentItem));
+            Assert.DoesNotContain(Rows(), r => r.UserDocumentItem == first);
+            // The surviving Phone's rebuilt row still shows what was typed into it.
+            Assert.Equal("01234 567890", ((TextBox)Row(second).InnerControl).Text);
         }
 
         [Fact]
@@ -204,12 +271,20 @@
             // would bring Site rows back.
             _detail.UserDocumentModelItem = _root;
 
-            site.AddElement(SampleRecord.Find(site.TemplateItem, "Phone"));
+            var phone = site.AddElement(SampleRecord.Find(site.TemplateItem, "Phone"));
             _root.AddElement(SampleRecord.Find(_root.TemplateItem, "Finding"));
             Application.DoEvents();
 
             Assert.Equal(new[] { "formVersion" }, Rows().Select(r => r.UserDocumentItem.Name));
             Assert.Equal(new[] { "Add a new Finding" }, Links());
+
+            // Going back to site builds its rows afresh, so the Phone added while the pane was
+            // elsewhere appears in its place among site.Items, with exactly one row.
+            _detail.UserDocumentModelItem = site;
+            Application.DoEvents();
+            Assert.Equal(site.Items.ToList(), Rows().Select(r => r.UserDocumentItem));
+            Assert.NotNull(Row(phone));
+            Assert.Empty(Links());
         }
 
         [Fact]
@@ -224,6 +299,12 @@
             _detail.SelectedItem = null;
             // With no item selected, focus goes to the first row.
             Assert.Same(Rows()[0], ActiveRow());
+
+            // After revisiting, a selection focuses the newly built row, not one from the first
+            // visit.
+            Revisit(site);
+            _detail.SelectedItem = Child(site, "StaffCount");
+            Assert.Same(Row(Child(site, "StaffCount")), ActiveRow());
         }
 
         private DataInputContainerControl ActiveRow()
